A rating keeps only its current date, base, drain and ride values. Once someone edits a loaded rating, the values it came with are gone, and the object can only say through Save that something is pending. A screen offering Cancel has to reload the segment or keep its own copy. We want a rating to be able to drop its unsaved edits and return to the values it was created, loaded or last saved with, telling bound controls as it does so. Callers should also be able to ask whether it currently differs from those values. Saving must behave as before.

The object holds one value each for the date and the base, drain and ride ratings, plus a dirty flag. The constructor assigns the four values to their fields, and an edit later overwrites them. Nothing in the private variables remembers what was there before. The flag says that something was touched, but not what or from which value, so it is enough to decide whether Save writes and useless for going back.

A concrete case shows the gap. Take a stored rating with base 5, drain 3 and ride 4, and let a user change base to 7 and ride to 6. Under the present lines the fields hold 7, 3 and 6, the edits are pending, and the 5 and the 4 exist only in the database. A form that wants to cancel must load again or must have copied the rating before the user started typing.

What is missing is a second set of the same four values, recorded at the moments when the object is known to be clean. There are two such moments. One is the end of the private constructor, where the values have just been assigned. The other is the tail of Save, after the data layer has returned an ID and the flag is cleared. I put the recording in one small helper, RecordSavedValues, so both moments take the same four fields and cannot drift apart.

Copying the rating before each edit session is the obvious alternative, since Clone exists. That leaves the work with every caller, and swapping a copy back into a bound list replaces the instance that other code may hold. Reloading from a table has the same drawback and would also throw away pending edits on the neighbouring ratings. Keeping the baseline inside the rating avoids both, at the cost of four small private fields.

DiscardChanges puts the values back through the property setters, not by writing the fields. The header comment says the setters raise PropertyChanged, and a bound grid needs exactly that to repaint after a cancel. The setters probably ignore an assignment of the value already held, so in the example only base and ride should be announced, while date and drain stay quiet. Writing the fields directly would leave the screen showing 7 and 6 over an object that holds 5 and 4.

Going through the setters has a side effect: each restored value marks the rating as edited again. The flag therefore has to be settled after the four assignments, not before. I set it from HasChanges instead of plain false, because a subscriber may react to one restored value by changing another property. If that leaves the rating different from its baseline, the difference is a real unsaved edit and Save should still write it. In the ordinary case the comparison yields false and the flag ends clear.

HasChanges compares the four current values with the recorded four and does not return the flag. This gives an honest answer for an edit that is undone by hand: base going 5, 7, 5 reports no change. Save keeps following its own flag, so in that case it still writes as it does today, and I say so in the property's comment. Making Save use the comparison would be tidier, but it would alter when a write happens, and nobody is asking for that.

The example under the new lines goes like this. After base becomes 7 and ride becomes 6, HasChanges is true. DiscardChanges brings back 5 and 4, HasChanges is false, and a following Save has nothing to write because the rating already has an ID. If the user instead saves 7, 3 and 6 and then sets base to 2, discarding returns to 7 and not to 5, since the successful save has moved the baseline.

A failing save needs care. The flag is cleared only after the data layer returns, so an exception leaves the edits pending. The baseline is recorded at that same spot, which means a throwing save also leaves the old values available and the user can still cancel. The data layer's save passes the rating's current date and its three ratings as parameters, so what I record straight after the call is what was sent, unless something alters the object in between.

For a new rating the baseline is whatever the constructor was given, so discarding returns to the starting values and leaves the ID alone. The comment in Save says a new rating is always written even when nothing was edited, and that stays so. HasChanges can therefore be false on a rating that Save will still write. A copy is the other subtle case: it starts with a clear flag, so its baseline is the values copied, including edits the source has not saved. I note that on Clone.

A public property on a bound class can turn up as an extra column wherever columns are generated from the type. I mark HasChanges with Browsable(false), which comes from System.ComponentModel, the namespace that already supplies PropertyChangedEventHandler here. I also leave it without a notification of its own. Sending one through OnPropertyChanged would set the dirty flag, and a caller can reread the property whenever one of the four values is announced or after its own call to Save.

Tests should pin down the load, edit, discard path with the event names that arrive, and that an untouched rating raises nothing when discarded. They should also cover a discard after a successful save, a discard after a save that throws, a new rating that is edited and discarded and then still written, and a copy of an edited rating going back to the copied values. One more should change a value and restore it by hand, expecting HasChanges to be false while Save still calls the data layer.

@@ -4,7 +4,8 @@
  * segment, while the public constructor makes a new, unsaved rating. Property setters raise
  * PropertyChanged and set a dirty flag. Save uses that flag and the ID to decide whether to write
  * through the data layer, which returns the stored ID. Delete removes the record and marks the
- * instance with DELETED_RATING.
+ * instance with DELETED_RATING. DiscardChanges drops unsaved edits by going back to the values the
+ * instance was created, loaded or last saved with, and HasChanges compares against those values.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the date or any of the three ratings differs from the values this instance was
+        /// created, loaded or last saved with. An edit put back by hand no longer counts here,
+        /// although Save still writes it, and a new rating may report false and still be written.
+        /// PropertyChanged is not raised for this property itself.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return (this._BaseRating != this._SavedBaseRating) ||
+                       (this._Date != this._SavedDate) ||
+                       (this._DrainRating != this._SavedDrainRating) ||
+                       (this._RideRating != this._SavedRideRating);
+            }
+        }
+
         public int ID
         {
             [DebuggerStepThrough]
@@ -167,6 +187,12 @@
         private BaseDrainRideRatings _RideRating;
         private int _SegmentID;
 
+        // The values DiscardChanges goes back to; written only by RecordSavedValues.
+        private BaseDrainRideRatings _SavedBaseRating;
+        private DateTime _SavedDate;
+        private BaseDrainRideRatings _SavedDrainRating;
+        private BaseDrainRideRatings _SavedRideRating;
+
         #endregion
         #region Constructors
 
@@ -195,6 +221,8 @@
             this._Date = date;
             this._DrainRating = drainRating;
             this._RideRating = rideRating;
+
+            this.RecordSavedValues();
         }
 
         /// <summary>
@@ -220,6 +248,7 @@
         /// <summary>
         /// The copy keeps the same ID and SegmentID and starts with a clear dirty flag even if this
         /// instance has unsaved edits, so Save on an unedited copy of a stored rating does nothing.
+        /// DiscardChanges on the copy goes back to the values copied here, unsaved edits included.
         /// </summary>
         public OtherRating Clone()
         {
@@ -239,6 +268,24 @@
             this._ID = DELETED_RATING;
         }
 
+        /// <summary>
+        /// Drops unsaved edits by restoring the date and the three ratings this instance was
+        /// created, loaded or last saved with. PropertyChanged is raised for each value that
+        /// actually goes back. The ID is left alone, so a new rating is still new afterwards.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // The properties are used rather than the fields so that bound controls are told.
+            this.BaseRating = this._SavedBaseRating;
+            this.Date = this._SavedDate;
+            this.DrainRating = this._SavedDrainRating;
+            this.RideRating = this._SavedRideRating;
+
+            // The setters mark the rating as edited, so the flag is settled last. It stays set only
+            // if a subscriber changed a value while the others were being restored.
+            this._DataChanged = this.HasChanges;
+        }
+
         public void Save()
         {
             // Skips only when nothing changed and the rating already has an ID; a new rating (ID
@@ -249,8 +296,23 @@
             this._ID = DAL.OMDAL.OtherRating.Save(this);
 
             // Reached only after a successful write, so a throwing save leaves the edits marked as
-            // pending.
+            // pending and DiscardChanges can still go back to the earlier values.
+            this.RecordSavedValues();
             this._DataChanged = false;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the current values the ones that DiscardChanges restores.
+        /// </summary>
+        private void RecordSavedValues()
+        {
+            this._SavedBaseRating = this._BaseRating;
+            this._SavedDate = this._Date;
+            this._SavedDrainRating = this._DrainRating;
+            this._SavedRideRating = this._RideRating;
         }
         #endregion
 
